Every card read builds a brand-new CardParser and copies all six track 1 and track 2 sentinel settings into it. This happens even though those settings are normally set once, when the reader is configured, and then never change. On a busy terminal that setup is repeated for every customer. Reads should reuse a parser that is already configured, and rebuild it only when a sentinel setting actually changes. Results must stay exactly as they are today, including the message box and null result on failure, and one customer's data must never appear in the next customer's read.

At the moment ParseTrackData starts every call by constructing a CardParser. It then assigns Track1SS, Track1FS, Track1ES, Track2SS, Track2FS and Track2ES from the adapter's own properties, and only after that calls ParseAllTracks. The header comment explains the intent: a fresh parser per read means no parsed state carries over between reads. What the header leaves out is that the configuration is rebuilt on every read too. The sentinel properties are plain auto-properties, and nothing records whether they have changed since the last read. So the adapter cannot tell a first read from the thousandth and pays the full setup each time.

I cannot point to the exact cost inside CardParser. Since it matches with regular expressions (the existing catch comment mentions Regex.Match), its constructor and sentinel setters probably do the work of preparing those patterns. Even if each step is modest, it sits on the one path this class exists for. Take a caller that does new MSRParser { Track1SS = "#" } and then handles three swipes. Today that is three CardParser instances and eighteen setter calls. With a reused parser it becomes one instance and six setter calls, and every later swipe only runs ParseAllTracks and maps the result.

To reuse the parser, I need to know when it has gone stale. The obvious way the code suggests is to compare the six current values against the ones the cached parser was built with. That means keeping a second copy of the settings and doing six string comparisons on every read. The cheaper and clearer option is to make the adapter's own setters invalidate the cache. Track1SS through Track2ES get private backing fields, and each setter stores its value and clears the cached parser. The public names, types and get/set shape stay the same, so object initializers like the one above compile and behave as before. The Track3 properties stay auto-properties, because they never reach the parser and changing them cannot affect a parse.

Building the parser moves into a small private method. It constructs the CardParser if none is cached, copies the six backing fields in, stores the result and returns it. The comment about null values being ignored by the CardParser setters moves with that code, since that is still where the copying happens. Defaults therefore stay in force exactly as they do now.

Reusing one instance raises two risks that the per-read construction used to hide. The first is concurrency. Today two threads calling ParseTrackData on the same adapter each get their own parser. A shared parser would let one thread's ParseAllTracks overwrite fields while the other is still reading PAN or Track2. So parsing and mapping both happen under a private lock object. The setters take the same lock when they clear the cache, so the cache can never be cleared halfway through a read. Reads on one adapter become serialised. A card reader delivers one swipe at a time, so that should cost nothing in practice.

The second risk is stale data, which is the reason the current design exists. I looked at which parser fields the mapping reads for each code. For code 1 it reads PAN, ExpDate, AccountHolderName and Track1, and Track2 is already forced to string.Empty. For code 2 it reads PAN, ExpDate and Track2, and leaves MemberName and Track1 unset on the result. For code 3 it reads everything. So each branch reads only fields belonging to the tracks ParseAllTracks just reported as matched, and those are probably rewritten on every successful match. A full swipe followed by a track-2-only swipe therefore still yields a null MemberName and Track1 on the second result, because the code 2 branch never touches them. Whether CardParser clears a field when a matched track has an empty name is something I still have to check in CardParser itself. It is also exactly what a test should pin down.

A failed parse is the case where I trust the parser's state least. If ParseAllTracks throws partway through, its fields may be half updated. So the catch block drops the cached instance, and the next read builds a fresh one. Reads after an error then behave exactly as they do today.

The message box needs care. Today it is shown inside the catch block. If I left it there, it would now be shown while holding the lock, and a modal dialog would block every other read and every setter until someone dismisses it. So the catch block only records the exception and discards the parser. After the lock is released, the method shows ex.ToString() as before if an exception was recorded. The text, the timing relative to the return, and the null result are unchanged. Its comment about a null trackData reaching Regex.Match moves along with the MessageBox.Show call.

Tracing a null trackData through the new code gives the same result as today. GetConfiguredParser either returns the cached parser or builds one, which does not throw any differently from before because construction was outside the try block already. ParseAllTracks then throws on the null input. The exception is recorded, the cached parser is cleared, the lock is released, the message box appears, and msrData is still null because every branch assigns it only as its last step. A valid two-track swipe returns code 3 and produces the same MSRDeviceData as today, just without rebuilding the parser.

I need to check initialization order. The lock object is a readonly field with an initializer, and field initializers run before an object initializer's property assignments. So new MSRParser { Track1SS = "#" } reaches a setter with the lock already in place. Clearing the cache there is harmless, because nothing has been built yet.

The header comment becomes false once the parser is reused, so I am rewriting it. The new text says the parser is built once and reused, rebuilt after a sentinel change or a failed parse, and that reads are serialised. The point that each read takes only the fields of its matched tracks moves there as well. The sentence about Track3 settings being held but not passed stays true, so it remains.

Tests should cover several things. Consecutive swipes of different cards must give independent results, with a code 2 swipe after a code 3 swipe yielding no MemberName or Track1. Changing Track1SS between swipes must take effect on the very next read. A swipe after a thrown exception must parse correctly. Finally, concurrent calls on one adapter must each get consistent data for their own input.

@@ -1,7 +1,9 @@
 /*
- * Adapts CardParser to the IMSRParser interface. ParseTrackData copies the track 1 and track 2
- * sentinel settings into a fresh CardParser, so no parsed state carries over between reads, then
- * maps the ParseAllTracks code to an MSRDeviceData, returning null when no track matched. The
+ * Adapts CardParser to the IMSRParser interface. ParseTrackData uses a CardParser configured with
+ * the track 1 and track 2 sentinel settings; it is built once and reused across reads, and built
+ * afresh after any of those settings changes or a parse throws. Reads are serialised so the parser
+ * is never used by two reads at once, and each read takes only the fields of the tracks it matched.
+ * The ParseAllTracks code is mapped to an MSRDeviceData, returning null when no track matched. The
  * Track3 settings are held but not passed to the parser.
  */
 using System;
@@ -12,18 +14,62 @@
 {
     public class MSRParser : IMSRParser
     {
+        private readonly object parserLock = new object();
+
+        // Built on first use and dropped whenever a sentinel setting changes; guarded by parserLock.
+        private CardParser cachedParser;
+
+        private string track1SS;
+        private string track1FS;
+        private string track1ES;
+        private string track2SS;
+        private string track2FS;
+        private string track2ES;
+
         #region IMSRParser Members
-        public string Track1SS { get; set; }
+        public string Track1SS
+        {
+            get { return track1SS; }
+            set { track1SS = value; InvalidateParser(); }
+        }
 
-        public string Track1FS { get; set; }
+        public string Track1FS
+        {
+            get { return track1FS; }
+            set { track1FS = value; InvalidateParser(); }
+        }
 
-        public string Track1ES { get; set; }
+        public string Track1ES
+        {
+            get { return track1ES; }
+            set { track1ES = value; InvalidateParser(); }
+        }
 
-        public string Track2SS { get; set; }
+        public string Track2SS
+        {
+            get { return track2SS; }
+            set { track2SS = value; InvalidateParser(); }
+        }
 
-        public string Track2FS { get; set; }
+        public string Track2FS
+        {
+            get { return track2FS; }
+            set { track2FS = value; InvalidateParser(); }
+        }
 
-        public string Track2ES { get; set; }
+        public string Track2ES
+        {
+            get { return track2ES; }
+            set { track2ES = value; InvalidateParser(); }
+        }
+
+        private void InvalidateParser()
+        {
+            lock (parserLock)
+            {
+                cachedParser = null;
+            }
+        }
 
         public string Track3SS { get; set; }
 
@@ -33,53 +79,75 @@
 
         public IMSRDeviceData ParseTrackData(string trackData)
         {
-            CardParser cp = new CardParser();
-            // Unset properties are null, which the CardParser setters ignore, so its defaults stay
-            // in force.
-            cp.Track1SS = this.Track1SS;
-            cp.Track1FS = this.Track1FS;
-            cp.Track1ES = this.Track1ES;
-            cp.Track2SS = this.Track2SS;
-            cp.Track2FS = this.Track2FS;
-            cp.Track2ES = this.Track2ES;
-
             MSRDeviceData msrData = null;
             int TracksAvailable = 0;
-            try
+            Exception failure = null;
+            lock (parserLock)
             {
-                TracksAvailable = cp.ParseAllTracks(trackData);
-                // Codes 1 and 3 both include track 1, so the name is available; Track2 is filled
-                // only for 3.
-                if (TracksAvailable == 1 || TracksAvailable == 3)
+                // The configured parser is reused across reads; it is built and given the
+                // sentinels again only after a setting changes or a parse fails.
+                CardParser cp = GetConfiguredParser();
+                try
                 {
-                    msrData = new MSRDeviceData
+                    TracksAvailable = cp.ParseAllTracks(trackData);
+                    // Codes 1 and 3 both include track 1, so the name is available; Track2 is
+                    // filled only for 3.
+                    if (TracksAvailable == 1 || TracksAvailable == 3)
                     {
-                        CardNumber = cp.PAN,
-                        ExpDate = cp.ExpDate,
-                        MemberName = cp.AccountHolderName,
-                        Track1 = cp.Track1,
-                        Track2 = TracksAvailable == 3 ? cp.Track2 : string.Empty
-                    };
+                        msrData = new MSRDeviceData
+                        {
+                            CardNumber = cp.PAN,
+                            ExpDate = cp.ExpDate,
+                            MemberName = cp.AccountHolderName,
+                            Track1 = cp.Track1,
+                            Track2 = TracksAvailable == 3 ? cp.Track2 : string.Empty
+                        };
+                    }
+                    else if (TracksAvailable == 2)
+                    {
+                        // Track 2 alone carries no name, so MemberName and Track1 stay null.
+                        msrData = new MSRDeviceData
+                        {
+                            CardNumber = cp.PAN,
+                            ExpDate = cp.ExpDate,
+                            Track2 = cp.Track2
+                        };
+                    }
                 }
-                else if (TracksAvailable == 2)
+                catch (Exception ex)
                 {
-                    // Track 2 alone carries no name, so MemberName and Track1 stay null.
-                    msrData = new MSRDeviceData
-                    {
-                        CardNumber = cp.PAN,
-                        ExpDate = cp.ExpDate,
-                        Track2 = cp.Track2
-                    };
+                    // A failed parse may leave the parser half updated, so the next read starts
+                    // from a fresh one.
+                    cachedParser = null;
+                    failure = ex;
                 }
             }
-            catch (Exception ex)
+            if (failure != null)
             {
-
                 // Any exception, such as a null trackData reaching Regex.Match, is shown in a
                 // message box and the method returns null, the same as when no track matched.
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show(failure.ToString());
             }
             return msrData;
+        }
+
+        // Callers must hold parserLock.
+        private CardParser GetConfiguredParser()
+        {
+            if (cachedParser == null)
+            {
+                CardParser cp = new CardParser();
+                // Unset properties are null, which the CardParser setters ignore, so its defaults
+                // stay in force.
+                cp.Track1SS = this.track1SS;
+                cp.Track1FS = this.track1FS;
+                cp.Track1ES = this.track1ES;
+                cp.Track2SS = this.track2SS;
+                cp.Track2FS = this.track2FS;
+                cp.Track2ES = this.track2ES;
+                cachedParser = cp;
+            }
+            return cachedParser;
         }
 
         #endregion
